Section tables ignore a column's default value. The header area already shows a column's default value when its first value is missing or empty. The tabular and non-tabular tables, however, write only the values that arrive, so empty entries and the cells past a short value list stay blank even when the column says a default should be used.

Section tables should show the default in those cells too, the way the header does, so users see the intended starting values. Calculated columns should be left alone. Columns without a default should look exactly as they do today.

PopulateHeaderTable already honours useDefaultValue. After writing the first value of a column, it checks whether that value is missing or an empty string and, if so, writes column.defaultValue into the cell instead. Neither table method does anything comparable. PopulateTabularTable writes each entry of colValues straight down the column. It writes empty strings as they are and leaves every row between the last value and the end of the data block untouched. The loop's own comment says that a short colValues array leaves blank cells under it. PopulateNonTabularTable behaves the same way across a row: values go into C onward, and whatever is missing is simply absent. The gap is that a column can ask for a default and the tables never show it.

I want one rule for what an empty table cell should receive, so I will add two small private helpers next to the header code. UsesDefaultValue says whether a column's empty table cells get its default: useDefaultValue must be set and the column must not be calculated. GetCellValue returns the defaultValue when that rule holds and the incoming value is null or empty, and otherwise returns the value itself. Its return type is object, so whatever type defaultValue has is written through ws.Cells the same way the header already writes it.

I exclude calculated columns because those cells are probably filled with formulas by the table formatting code, and a literal default there would either be overwritten or would mask the computed result. The header does not make this exclusion. I am not touching the header, though: its rule for the first value stays exactly as it is. Reusing the helper there would quietly change how a null first element is treated.

In the tabular table, the data block runs from m_StartingRow plus 1 to dataEndRow, which is startingRow + rowCount - 1. Each value now goes through GetCellValue. After the values, if the column uses a default, a loop keeps writing defaultValue while rowIndex is at most dataEndRow. When colValues is null, rowIndex starts at the first data row and the whole block fills. When colValues is longer than rowCount, rowIndex is already past dataEndRow and nothing extra is written, so the totals and validation rows that follow are not disturbed.

Here is a tabular example. The starting row is 5 and rowCount is 4, so data occupies rows 6 to 9. A column has useDefaultValue true, defaultValue "N" and colValues ["A", ""]. Today row 6 gets "A", row 7 gets an empty string, and rows 8 and 9 stay blank. With the new lines, row 6 gets "A" and rows 7, 8 and 9 get "N". A second column without a default, holding ["B"], still gets "B" in row 6 and blanks below, as before.

The non-tabular table is harder, because the natural width is the widest row, and that is only known once the loop over columns has finished. I record, per sheet row, one past the last column written for that row. After the loop I walk the columns a second time, starting again at m_StartingRow. For every column that uses a default, I fill from its recorded end up to, but not including, maxColIndex, which at that point still holds the one-past value. Rows are unique per column, so keying a small dictionary by row is safe, the same way readOnlyRowIndex is keyed.

A non-tabular column that uses a default but has no values at all, whether colValues is null or empty, would otherwise show nothing. So when colIndex is still 3 after the values, I write the default into column C and advance colIndex. That cell then counts toward maxColIndex like a real value.

Moving the value writing around means the bookkeeping for m_SheetNameToTotalNonTabularRows has to follow. Today it runs only when colValues is non-null and compares against colValues.Length. I compute the count as colIndex - 3 after all writes for the row instead. For a column with values and no default, that equals colValues.Length, so the stored maximum is unchanged. For a column with neither values nor a default, the count is 0. A TryGetValue either yields an existing entry or 0, and 0 is not less than 0, so no entry is created, which matches today. Only a default written into C for an empty column raises the count, to 1, which is correct because that cell now holds data. The padding cells never exceed the widest row, so they need no extra tracking.

Here is a non-tabular example. The starting row is 5. The first column has no default and values ["1", "2", "3"]. The second uses default "0" with ["5"]. The third uses default "0" with null values. Today row 5 fills C to E, row 6 has only C, and row 7 has nothing beyond its description in B. maxColIndex ends at 6 and is decremented to 5, column E. With the new lines, row 6 gets "5" in C and "0" in D and E, and row 7 gets "0" in C, D and E. maxColIndex is still 6 and becomes 5, so FormatNonTabularTable covers the same range. The tracked count stays 3.

One visible consequence concerns a section where no column has values but some column has a default. Today maxColIndex finishes at 3, drops to 2, and the else branch hides the table's first row. Now that default lands in C, so maxColIndex finishes at 4, drops to 3, and the section is formatted through FormatNonTabularTable instead of being hidden. That is the point of the feature, so I will reword the comment on that branch to say that the row is hidden only when no column had values or a default.

I prefer filling up to the existing bounds over inventing new ones. For tabular tables that bound is dataEndRow, already computed from rowCount. For non-tabular tables it is the widest row that the loop already measures, so the formatted area, the totals placement and the hidden-row logic all keep their current inputs. Padding non-tabular rows to some fixed width, or to m_SheetNameToTotalNonTabularRows, would also work. But that dictionary is sheet-wide and may be read elsewhere, and I do not want the fill to depend on state from other sections.

The doc comments of both table methods and the inline comment in the tabular loop currently describe blanks below short value lists, so they need updating to state where defaults appear and that calculated columns are skipped. LoadSection calls both table methods unchanged, and nothing about their signatures, the read-only and calculated dictionaries, or PopulateValidationTotal changes.

A test should pin down several things. A tabular column with a default and a short list fills exactly through dataEndRow and no further. An empty string inside colValues is replaced. A calculated column with useDefaultValue keeps its blanks. A column without a default is unchanged. For non-tabular tables, a test should check the padding to the widest row, the single C cell for a column with no values, that the tracked count stays equal to colValues.Length for columns without defaults, and that the first row is no longer hidden when only a default is present.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Does nothing unless PopulateHeaderTable has already set a starting row for this sheet.
         /// Example: with a starting row of 5 and rowCount 4, the labels go in row 5 and the data in
-        /// rows 6 to 9.
+        /// rows 6 to 9. A column that uses a default value shows it in place of empty values and in
+        /// the data rows below its last value; calculated columns are left as they are.
         /// </summary>
         public void PopulateTabularTable(FAPSectionData dataEntryTable, Worksheet ws)
         {
@@ -220,7 +221,8 @@
                 // Formats the data block before the values are written into it.
                 FormatTabularTable(dataEntryTable, startingRow, dataEndRow);
                 // Column i of the list fills sheet column i. Each column writes its own values
-                // downward, so a short colValues array leaves blank cells under it.
+                // downward; below a short colValues array the cells stay blank unless the column
+                // uses a default value, which then fills them down to the last data row.
                 foreach (FAPSectionColumn column in columnList)
                 {
                     colIndex++;
@@ -233,7 +235,15 @@
                     {
                         foreach (string value in column.colValues)
                         {
-                            ws.Cells[rowIndex, colIndex] = value;
+                            ws.Cells[rowIndex, colIndex] = GetCellValue(column, value);
+                            rowIndex++;
+                        }
+                    }
+                    if (UsesDefaultValue(column))
+                    {
+                        while (rowIndex <= dataEndRow)
+                        {
+                            ws.Cells[rowIndex, colIndex] = column.defaultValue;
                             rowIndex++;
                         }
                     }
@@ -288,7 +298,9 @@
         /// <summary>
         /// Each column becomes one row: its description goes in column B and its values go in C
         /// onward. Example: with a starting row of 5 and three columns, rows 5 to 7 are used; a
-        /// column with 2 values fills C and D.
+        /// column with 2 values fills C and D. A column that uses a default value shows it in place
+        /// of empty values, in column C when it has no values, and in the cells out to the widest
+        /// row of the table; calculated columns are left as they are.
         /// </summary>
         public void PopulateNonTabularTable(FAPSectionData dataEntryTable, Worksheet ws)
         {
@@ -301,6 +313,9 @@
             //for formatting set max colIndex
             int maxColIndex = 0;
             int valueRowcount = 0;
+            // Per sheet row, one past the last column written for it, so rows whose column uses a
+            // default value can be filled out to the widest row once the loop has found it.
+            Dictionary<int, int> rowEndColIndex = new Dictionary<int, int>();
             foreach (FAPSectionColumn column in columnList)
             {
                 int colIndex = 2;
@@ -312,22 +327,44 @@
                 colIndex++;
                 if (column.colValues != null)
                 {
-                    //get maximum value colIndex
-                    m_SheetNameToTotalNonTabularRows.TryGetValue(ws.Name, out valueRowcount);
-                    if (valueRowcount < column.colValues.Length)
-                    {
-                        m_SheetNameToTotalNonTabularRows[ws.Name] = column.colValues.Length;
-                    }
                     foreach (string value in column.colValues)
                     {
-                        ws.Cells[rowIndex, colIndex] = value;
+                        ws.Cells[rowIndex, colIndex] = GetCellValue(column, value);
                         colIndex++;
                     }
                 }
+                // A column with no values at all still shows its default value in column C.
+                if (colIndex == 3 && UsesDefaultValue(column))
+                {
+                    ws.Cells[rowIndex, colIndex] = column.defaultValue;
+                    colIndex++;
+                }
+                //get maximum value colIndex
+                m_SheetNameToTotalNonTabularRows.TryGetValue(ws.Name, out valueRowcount);
+                if (valueRowcount < colIndex - 3)
+                {
+                    m_SheetNameToTotalNonTabularRows[ws.Name] = colIndex - 3;
+                }
+                rowEndColIndex.Add(rowIndex, colIndex);
                 rowIndex++;
                 // colIndex is one past the last written column: 5 after filling C and D.
                 if (colIndex > maxColIndex)
                     maxColIndex = colIndex;
+            }
+
+            // Rows shorter than the widest row are filled to its width with their column's
+            // default value, so those cells are not left blank.
+            int paddedRowIndex = this.m_StartingRow[ws.Name];
+            foreach (FAPSectionColumn column in columnList)
+            {
+                if (UsesDefaultValue(column))
+                {
+                    for (int padColIndex = rowEndColIndex[paddedRowIndex]; padColIndex < maxColIndex; padColIndex++)
+                    {
+                        ws.Cells[paddedRowIndex, padColIndex] = column.defaultValue;
+                    }
+                }
+                paddedRowIndex++;
             }
 
             m_ReadOnlyColIndex.Add(ws.Name, readOnlyRowIndex);
@@ -338,8 +375,8 @@
             Range headerRange = ((_Worksheet)ws)[SDMUtils.GetCellPositionFormIndex(this.m_StartingRow[ws.Name], 2), SDMUtils.GetCellPositionFormIndex(this.m_StartingRow[ws.Name] + columnList.Length - 1, 2)];
             FormatNonTabularTableHeader(headerRange);
             int startingCol = 3;
-            // When no column had values, maxColIndex is 2 and only the table's first row is
-            // hidden.
+            // When no column had values or a default value, maxColIndex is 2 and only the table's
+            // first row is hidden.
             if (maxColIndex >= startingCol)
             {
                 FormatNonTabularTable(dataEntryTable, this.m_StartingRow[ws.Name], startingCol, maxColIndex);
@@ -456,6 +493,28 @@
             // Leaves one blank row under the header: if the header reached row 3, the table starts
             // at row 5. Add throws if the sheet was already registered.
             m_StartingRow.Add(ws.Name, m_maxHeaderRowCount + 2);
+        }
+
+        /// <summary>
+        /// Whether empty table cells of the column get its defaultValue. Calculated columns are
+        /// excluded so that a default does not sit where a computed value belongs.
+        /// </summary>
+        private bool UsesDefaultValue(FAPSectionColumn column)
+        {
+            return column.useDefaultValue && !column.calculated;
+        }
+
+        /// <summary>
+        /// The value to write for one table cell of the column: its defaultValue when the column
+        /// uses one and the value is null or empty, otherwise the value itself.
+        /// </summary>
+        private object GetCellValue(FAPSectionColumn column, string value)
+        {
+            if (UsesDefaultValue(column) && String.IsNullOrEmpty(value))
+            {
+                return column.defaultValue;
+            }
+            return value;
         }
 
 
